When a document cannot be turned into XML or written to its file, or when a part of a run cannot be copied, the caller only gets the serializer's general text. It names neither the file nor the well, and the real reason is buried in the inner exceptions. A document that fails midway can also leave a half-written file.

Failures should say which file, well or part is concerned and why. A document that has no valid XML should leave the file untouched. These failures should all arrive as InvalidOperationException, including for a stream that cannot be written to, with the cause attached. Successful output stays as it is.

The stream version of XMLSerialize receives a path and never uses it. It checks for a null stream, then hands the open file stream straight to m_Serializer and flushes. When that goes wrong, the serializer throws an InvalidOperationException with a general text such as "There was an error generating the XML document." and puts the actual reason into the inner exception. Anyone who shows only Message to the user shows nothing useful, although the one fact that would help, the path, is right there as a parameter.

The same method has a second weakness. Because the serializer writes directly into the file stream, a document that fails halfway, for instance because a property throws or an enum holds a value that has no XML name, may already have put its first elements into the file. The user then has an error and a broken file. The cause is that two different steps, building the XML and storing it, are one call here, so neither the file nor the message can tell them apart.

I separate the steps. The document is first serialized into a MemoryStream, and only when that has succeeded does the buffer go to fileStream, followed by the same Flush. If the first step fails, not one byte has reached the file, and the message can say so. If the second step fails, the document was fine and the storage is the problem, and the message says that the document could not be written completely. The bytes should be the same as before, since the serializer gets a plain stream in both cases, and WriteTo writes at the stream's current position, so the documented behaviour about position and leaving the stream open holds.

Copy has a related problem. It goes through XML text and back, so it can fail while creating the serializer, while writing or while reading. Take a well "B2" whose setup holds a text with the control character 0x01. The text writer most likely lets it through as a character reference and the reader then refuses it. Today the caller gets something like "There is an error in XML document (5, 12).", which points into a text that nobody ever gets to see. With the new lines the message begins "The setup of well 'B2' cannot be copied through XML." and continues with the reader's own complaint about the invalid character.

To get the well into that message, CreatePyroSmartDOWellSetup has to pass it along, because Copy knows only the type. I could catch and rethrow in each of the two Create methods, but that would wrap the exception twice and repeat the same block. Instead a private form of Copy takes the wording for the part, and the existing Copy with one argument stays and names the type, for example "The part of type CRunSetup". The run services and run setup services call Copy with one argument, so they compile unchanged and get the better text for free.

The exception type needs a decision. The null check throws FileOperationException, and it is tempting to use that for everything. But the serializer's failures arrive as InvalidOperationException today, and code further up may catch exactly that. Nor do I know that FileOperationException can carry an inner exception; in these lines it only ever takes a message, and losing the cause would be a step back. So I keep InvalidOperationException and attach the original as inner exception. The null stream check stays exactly as it is.

Writing the buffer myself means that an IOException or an access error now surfaces directly, where formerly the serializer wrapped it. If I let it pass, callers would suddenly meet a different type. For this reason the second step catches Exception in general and wraps it. One case does change: a closed or read-only stream is today probably refused with an ArgumentException before any XML is made, and now it comes as InvalidOperationException with the path in the text. I think that is the better answer, because it is the same kind of failure from the caller's side.

For the reason in the message I use GetBaseException().Message. The serializer tends to nest several exceptions, and the outer ones say only that there was an error; the innermost one says what it was. With a full disk and the path C:\Runs\a.xml, the present text is the general one about generating the XML document. The new one is "The document could not be written completely to the file 'C:\Runs\a.xml'." followed by the system's message about disk space. One small helper, XmlFailure, builds all of these, so the form is the same everywhere.

The texts themselves are written in the code and not in ExceptionMessages. They need the path or the well name inside them, and new resource entries would belong to another file. If the messages are to be translated, they can move there later without any change for callers. The buffer costs memory for one document, which I accept, since the text version of XMLSerialize already holds the whole XML in a StringWriter.

Tests should pin down a few things. A document that fails to serialize leaves the length and position of an open stream unchanged, and the exception names the path. A read-only stream gives InvalidOperationException with a non-null InnerException. A well setup with a control character gives a message containing the well name. A normal save and reload still yields the same run. It remains to be checked whether the file accessor truncates the file before it calls XMLSerialize; if so, the old content is lost there already, and that order would be worth a separate look.

@@ -31,7 +31,7 @@
                 return null;
             }
             PyroSmartDO pyroSmartDO = new PyroSmartDO();
-            pyroSmartDO.WellSetup = Copy(wellSetup);
+            pyroSmartDO.WellSetup = Copy(wellSetup, "The setup of well '" + wellName + "'");
             pyroSmartDO.WellSetup.WellNr = null;
             return pyroSmartDO;
         }
@@ -47,13 +47,14 @@
                 return null;
             }
             PyroSmartDO pyroSmartDO = new PyroSmartDO();
-            pyroSmartDO.InstrumentSetup = Copy(run.RunSetup.InstrumentSetup);
+            pyroSmartDO.InstrumentSetup = Copy(run.RunSetup.InstrumentSetup, "The instrument setup of the run");
             return pyroSmartDO;
         }
 
         /// <summary>
         /// Writes the document as XML to the open file stream of the file at path, from the
-        /// stream's position, and leaves the stream open.
+        /// stream's position, and leaves the stream open. Nothing is written when the document
+        /// cannot be turned into XML. Failures are InvalidOperationExceptions that name the file.
         /// </summary>
         public static void XMLSerialize(PyroSmartDO pyroSmartDO, string path, FileStream fileStream)
         {
@@ -61,8 +62,26 @@
             {
                 throw new FileOperationException(ExceptionMessages.FA_NoFStreamObject);
             }
-            m_Serializer.Serialize(fileStream, pyroSmartDO);
-            fileStream.Flush();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    m_Serializer.Serialize(buffer, pyroSmartDO);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw XmlFailure("The document cannot be turned into XML; nothing was written to the file '" + path + "'.", ex);
+                }
+                try
+                {
+                    buffer.WriteTo(fileStream);
+                    fileStream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    throw XmlFailure("The document could not be written completely to the file '" + path + "'.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -71,19 +90,51 @@
         internal static string XMLSerialize(PyroSmartDO pyroSmartDO)
         {
             StringWriter writer = new StringWriter();
-            m_Serializer.Serialize(writer, pyroSmartDO);
+            try
+            {
+                m_Serializer.Serialize(writer, pyroSmartDO);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlFailure("The document cannot be turned into XML.", ex);
+            }
             return writer.ToString();
         }
 
         /// <summary>
-        /// A deep copy of a part of a document, made through its XML.
+        /// A deep copy of a part of a document, made through its XML. A failure names the type
+        /// of the part.
         /// </summary>
         internal static T Copy<T>(T part)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, part);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            return Copy(part, "The part of type " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The exception for a failed XML step: the text, then the innermost reason of the cause,
+        /// with the cause attached.
+        /// </summary>
+        private static InvalidOperationException XmlFailure(string text, Exception cause)
+        {
+            return new InvalidOperationException(text + " " + cause.GetBaseException().Message, cause);
+        }
+
+        /// <summary>
+        /// A deep copy of a part of a document; partName begins the message of a failure.
+        /// </summary>
+        private static T Copy<T>(T part, string partName)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                StringWriter writer = new StringWriter();
+                serializer.Serialize(writer, part);
+                return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw XmlFailure(partName + " cannot be copied through XML.", ex);
+            }
         }
     }
 }
